A rip cut can carry an alternative cut, but comparing two rip cuts looks only at their own parameters. Two cuts that are each other's alternative therefore come out as different, and a caller who wants to treat them as the same has to unpick the alternatives by hand.

Let callers ask, per comparison, for alternatives to count: a match between either cut or its alternative and the other cut or its alternative should be enough. Only alternatives that are themselves rip cuts need to count, one level deep. Comparisons that do not ask for this must give the same results as today.

AreEqual(ICut) compares, as its summary says, position, type and the five numeric parameters of the two rip cuts themselves. The comment on AlternativeCut is explicit that the alternative plays no part in it. The information is stored on the object, yet no comparison here can use it, so any caller that cares must read AlternativeCut on both sides and try the combinations itself.

The case that hurts is two cuts recorded the opposite way round. I infer from the name that an alternative is another way of expressing the same cut, probably measured from a different side. Under that reading, whichever form a parser happens to put first decides whether two cuts look equal, which is an accident of order and not a property of the cut.

Take cut A with DistanceFromReferenceSide 50 and an alternative rip cut with 90, and cut B with 90 whose alternative has 50, everything else matching between the forms. Today A.AreEqual(B) compares 50 with 90 and gives false. With alternatives considered, A is also held against B's alternative, 50 meets 50, and the answer is true. If B has no alternative at all, B is still compared with A's alternative, 90 meets 90, and the answer is again true. If neither has an alternative, 50 against 90 stays false whichever way the question is asked.

I don't want to change what AreEqual(ICut) returns. The comment on AlternativeCut documents that alternatives are ignored, and widening it silently could merge cuts that existing callers keep apart. An overload with a considerAlternatives flag makes the choice visible at each call, and passing false gives exactly the plain result. A settable property on the cut would be worse: two cuts could carry different settings, and it would be unclear whose setting wins. I also keep the overload on RipCut and not on ICut, since a new interface member would oblige every other implementation to follow. The constructor is not involved, so the longitudinal rip cut parser, which builds these with new RipCut(cut), goes on as before.

There are four pairings: own with own, own with the other's alternative, the other with my alternative, and alternative with alternative. The first is the plain comparison and runs first. The rest can all go through RipCut's own AreEqual(ICut), because it accepts any ICut and returns false when the argument is not a RipCut. That same type test takes care of a missing alternative, since null is never a RipCut, so no separate null checks are needed. Only the last pairing needs a type test of its own, because there my alternative is the one doing the comparing.

Two limits follow and belong in the comments. An alternative of some other cut type never matches, and neither does an other cut that is not a rip cut; comparing across cut types is a different question. And an alternative's own AlternativeCut is not followed. Two cuts may well point at each other, so walking the chain would need protection against going round in circles, with little to gain.

The wider comparison is symmetric, because the pairings are the same from both sides, but it is not transitive: A can match B through one form and B can match C through another while A and C share nothing. It therefore suits pairwise checks, and it should stay out of Equals and GetHashCode, where equality is tied to the GUID. The comments on AlternativeCut and AreEqual(ICut) need to say which comparison ignores alternatives and which can use them, or they would mislead once both exist.

A test should pin the swapped pair in both directions, true with the flag and false without it. It should also cover a match through one side's alternative only, a match between the two alternatives alone, null alternatives on both sides, a null other, and two cuts that point at each other, which must simply return.

@@ -2,6 +2,7 @@
  * Holds a rip cut's distances, reference-side distance, angle, depth and three planes, plus an
  * optional AlternativeCut pointing to another ICut. The constructor stores the given CutInfo,
  * while Type starts as Undifiend and is independent of it.
+ * Rip cuts are compared by their own parameters; on request their alternatives count as well.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Geometry;
@@ -26,8 +27,10 @@
         public Plane ReferenceSidePlane { get; set; }
         public Plane CutDatumPlane { get; set; }
         /// <summary>
-        /// AlternativeCut plays no part in AreEqual or Equals, so two rip cuts with different
+        /// AlternativeCut plays no part in AreEqual(ICut) or Equals, so two rip cuts with different
         /// alternatives still compare equal when their other parameters match.
+        /// AreEqual(ICut, bool) takes it into account when asked to. Only an alternative that is
+        /// itself a rip cut can match there, and its own AlternativeCut is not followed.
         /// </summary>
         public ICut AlternativeCut { get; set; }
 
@@ -40,7 +43,8 @@
         }
 
         /// <summary>
-        /// Compares position, type and the five numeric parameters; the planes play no part.
+        /// Compares position, type and the five numeric parameters; the planes and the
+        /// alternative cuts play no part. Use AreEqual(ICut, bool) to let alternatives count.
         /// </summary>
         public bool AreEqual(ICut other) {
             if(other is RipCut s) {
@@ -51,6 +55,29 @@
                     DistanceFromReferenceSide.IsDoublesEqual(s.DistanceFromReferenceSide) &&
                     Depth.IsDoublesEqual(s.Depth) &&
                     Angle.IsDoublesEqual(s.Angle);
+            } else return false;
+        }
+
+        /// <summary>
+        /// Compares like AreEqual(ICut) and, if requested, also accepts a match that involves
+        /// the alternative of either cut or of both.
+        /// The result is symmetric but not transitive, so it does not suit grouping or hashing.
+        /// </summary>
+        /// <param name="other">The cut to compare with; anything but a rip cut never matches.</param>
+        /// <param name="considerAlternatives">
+        /// True to let AlternativeCut of both cuts count, false to get the result of AreEqual(ICut).
+        /// </param>
+        public bool AreEqual(ICut other, bool considerAlternatives) {
+            if(AreEqual(other)) return true;
+            if(!considerAlternatives) return false;
+
+            if(other is RipCut s) {
+                // A missing alternative, or one of another cut type, never matches in AreEqual(ICut)
+                if(AreEqual(s.AlternativeCut)) return true;
+                if(s.AreEqual(AlternativeCut)) return true;
+
+                return AlternativeCut is RipCut alternative &&
+                    alternative.AreEqual(s.AlternativeCut);
             } else return false;
         }
 
